The number of frozen rows and columns that stay on screen in an exported sheet is fixed at 20 rows and 10 columns. That suits an ordinary screen, but it is too many for a small one and too few for a report with a deep header on a large one, and the code that sets up the freeze cannot choose. Let it give its own limit for rows and for columns, each optional. A limit below one should be refused with an argument error. Where no limits are given, the exported sheet must come out exactly as it does today.

PaneBuilder decides how much of a frozen block a user actually sees. If the frozen counts are small, the split equals the counts. If a count is past its cap, the split stops at the cap and the sheet view's top-left cell is moved so that the leading frozen lines are scrolled out of sight. Both caps are private constants, 20 for rows and 10 for columns, so whoever constructs the builder has no say in them.

The need comes from what those numbers stand for. They are a guess about how many lines fit on a screen while leaving room for the scrolling part. On a small display, 18 frozen rows are within the cap and all stay, which can leave almost nothing to scroll. On a tall display, a 25 row header loses its first five rows although there is room for them. The right figure depends on the export, not on this class.

The natural place for the choice is the constructor, since the frozen counts already arrive there. I add two optional parameters after the existing three, rows before columns to match the order already in use. The exporter constructs the builder with a worksheet and the two counts from its layout, by position, so that call keeps compiling and takes the defaults. The constants remain as those defaults, under names that say so.

I consider a second constructor instead, but it would only forward to the first with the same two numbers. Settable properties are the other option, and they fit worse: everything else the builder needs is held in readonly fields, and a limit changed between construction and Build would be a state nobody wants to think about. Optional parameters keep the object fixed once it is made.

The limits are read in three spots that have to agree: the test in Build that decides whether to move the view, the split computed in GeneratePane, and the index computed in AddTopLeftCellInSheetView. If one of them kept the old constant, the view would be shifted by a different amount than the split allows for, and the frozen block would show the wrong lines. So all three take the same two fields. GeneratePane stays static and receives the limits as arguments, just as it already receives the counts.

The present split compares the count with the limit plus one. That is harmless while the limit is a small constant, but it becomes a trap once a caller can choose it. Someone who wants no cap at all will reasonably pass int.MaxValue, and adding one to that overflows. In unchecked arithmetic the comparison then fails for any ordinary count, and the split becomes 2147483647. I compare the count directly with the limit instead, which means the same for every ordinary value and has no overflow.

Take 25 frozen rows and 2 frozen columns. Today the row split is 20 and the view starts at zero-based row 5, which is sheet row 6. With no limits passed, the new code gives the same: 25 is greater than 20, the split is 20 and the index is 25 minus 20. With a row limit of 30, neither count is past its limit, so Build leaves the view's top-left cell alone and the split is the full 25.

Now the smaller screen: 8 frozen rows, no frozen columns, and a row limit of 5. The present code can only produce a split of 8 with the view unmoved. With the limit in force, 8 is greater than 5, so the view starts at zero-based row 3 and the split is 5. Sheet rows 4 to 8 stay on screen, which are the five frozen rows nearest the data. That is the same rule the 20 row cap follows now, only with another number.

A limit of zero or less needs an answer. Zero would give a split of 0 on an axis that is meant to be frozen, and a negative limit would give a negative split and an index beyond the frozen count. Neither is a useful request, and a caller who wants an axis unfrozen can already pass a count of 0 for it. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, naming the parameter, so the mistake surfaces where it is made and not in a strange workbook.

One existing behaviour deserves care. When only one axis is past its limit, the other axis still gets an index: its last frozen line, or 0 when nothing is frozen there. With 25 rows and 2 columns, the column index is therefore 1. Whether that is the best starting column is open to question, but changing it would alter sheets exported with the default limits, so I keep the rule exactly. The row and column versions of this calculation are the same expression twice, so I move them into one helper that takes a count and a limit.

The comments need attention too. The opening comment states the caps as fixed, and the examples with 25 rows assume a limit of 20, so both have to say that these are the defaults. The new exception type also needs the System namespace imported. For the split I write a plain conditional in a small helper that returns a double, matching the type the present expression produces.

Tests should pin the defaults first: 20 rows give a split of 20 with the view's top-left cell untouched, while 21 rows give a split of 20 and a view starting at zero-based row 1. Then the same boundary with a custom limit, at the limit and one past it, on each axis separately so that swapped arguments would be caught. int.MaxValue with 25 rows should give a split of 25. Limits of 0 and -1 should throw for either parameter, and a limit of 1 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Freezes the leading rows and columns of a sheet by inserting a frozen Pane into its first sheet
  * view. The work happens only in Build, and VisitCell does nothing. The split is capped at 10
- * columns and 20 rows. When a count goes past its cap, the view's top-left cell is moved first.
+ * columns and 20 rows unless the caller passes other limits. When a count goes past its cap, the
+ * view's top-left cell is moved first.
  */
+using System;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Internal.Utilities;
 using DocumentFormat.OpenXml;
@@ -12,21 +14,37 @@
 {
 	internal class PaneBuilder : IExcelCellBuilder
 	{
-		private const int LimitVisibleFrozenColumns = 10;
+		private const int DefaultVisibleColumnLimit = 10;
 		
-		private const int LimitVisibleFrozenRows = 20;
+		private const int DefaultVisibleRowLimit = 20;
 		
 		private readonly int frozenColumnCount;
 		
 		private readonly int frozenRowCount;
 		
+		private readonly int visibleColumnLimit;
+		
+		private readonly int visibleRowLimit;
+		
 		private readonly SheetViews sheetViews;
 		
-		public PaneBuilder(Worksheet worksheet, int frozenRowCount, int frozenColumnCount)
+		// The limits say how many of the frozen rows and columns stay on screen. Each must be at
+		// least 1. Pass int.MaxValue to keep every frozen line visible.
+		public PaneBuilder(
+			Worksheet worksheet,
+			int frozenRowCount,
+			int frozenColumnCount,
+			int visibleRowLimit = DefaultVisibleRowLimit,
+			int visibleColumnLimit = DefaultVisibleColumnLimit)
 		{
 			sheetViews = worksheet.SheetViews.ValidateNotNull();
+			ValidateVisibleLimit(visibleRowLimit, nameof(visibleRowLimit));
+			ValidateVisibleLimit(visibleColumnLimit, nameof(visibleColumnLimit));
+			
 			this.frozenRowCount = frozenRowCount;
 			this.frozenColumnCount = frozenColumnCount;
+			this.visibleRowLimit = visibleRowLimit;
+			this.visibleColumnLimit = visibleColumnLimit;
 		}
 		
 		public void Build()
@@ -39,7 +57,7 @@
 			
 			SheetView sheetView = sheetViews.GetFirstChildNotNull<SheetView>();
 			
-			if ((frozenColumnCount > LimitVisibleFrozenColumns) || (frozenRowCount > LimitVisibleFrozenRows))
+			if ((frozenColumnCount > visibleColumnLimit) || (frozenRowCount > visibleRowLimit))
 			{
 				AddTopLeftCellInSheetView(sheetView);
 			}
@@ -48,7 +66,7 @@
 			// run only once for a sheet.
 			sheetView.ValidateNoChildOfType<Pane>();
 			
-			Pane pane = GeneratePane(frozenRowCount, frozenColumnCount);
+			Pane pane = GeneratePane(frozenRowCount, frozenColumnCount, visibleRowLimit, visibleColumnLimit);
 			
 			// Inserted at position 0 because the spreadsheet schema requires pane to come before
 			// selection in a sheet view.
@@ -59,7 +77,22 @@
 		{
 		}
 		
-		private static Pane GeneratePane(int frozenRowCount, int frozenColumnCount)
+		private static void ValidateVisibleLimit(int visibleLimit, string parameterName)
+		{
+			if (visibleLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, visibleLimit, "At least one frozen line must stay visible.");
+			}
+		}
+		
+		private static double GetVisibleSplit(int frozenCount, int visibleLimit)
+		{
+			// Capped at the limit: with a limit of 20, 25 frozen lines give a split of 20, while 15
+			// stay 15.
+			return frozenCount > visibleLimit ? visibleLimit : frozenCount;
+		}
+		
+		private static Pane GeneratePane(int frozenRowCount, int frozenColumnCount, int visibleRowLimit, int visibleColumnLimit)
 		{
 			Pane pane = new Pane {
 				State = PaneStateValues.Frozen
@@ -67,13 +100,12 @@
 			
 			if (frozenRowCount != 0)
 			{
-				// Capped at the limit: 25 frozen rows give a split of 20, while 15 stay 15.
-				pane.VerticalSplit = frozenRowCount < (LimitVisibleFrozenRows + 1) ? (double)frozenRowCount : LimitVisibleFrozenRows;
+				pane.VerticalSplit = GetVisibleSplit(frozenRowCount, visibleRowLimit);
 			}
 			
 			if (frozenColumnCount != 0)
 			{
-				pane.HorizontalSplit = frozenColumnCount < (LimitVisibleFrozenColumns + 1) ? (double)frozenColumnCount : LimitVisibleFrozenColumns;
+				pane.HorizontalSplit = GetVisibleSplit(frozenColumnCount, visibleColumnLimit);
 			}
 			
 			// The active pane is the scrolling one: bottom-right when both axes are frozen,
@@ -112,13 +144,24 @@
 			return topLeftColumn + topLeftRow;
 		}
 		
+		private static int GetFirstVisibleIndex(int frozenCount, int visibleLimit)
+		{
+			// The view starts past the lines beyond the limit. For example, 25 frozen rows with the
+			// default limit of 20 give zero-based row 5, which is row 6 in the sheet.
+			if (frozenCount > visibleLimit)
+			{
+				return frozenCount - visibleLimit;
+			}
+			
+			// An axis within its limit scrolls to its last frozen line, and for a count of 0 this
+			// gives index 0.
+			return frozenCount > 0 ? frozenCount - 1 : 0;
+		}
+		
 		private void AddTopLeftCellInSheetView(SheetView sheetView)
 		{
-			// The view starts past the rows beyond the limit. For example, 25 frozen rows give
-			// zero-based row 5, which is row 6 in the sheet. An axis within its limit scrolls to
-			// its last frozen line, and for a count of 0 this gives index 0.
-			int rowIndex = this.frozenRowCount > LimitVisibleFrozenRows ? this.frozenRowCount - LimitVisibleFrozenRows : (this.frozenRowCount > 0 ? this.frozenRowCount - 1 : 0);
-			int colIndex = this.frozenColumnCount > LimitVisibleFrozenColumns ? this.frozenColumnCount - LimitVisibleFrozenColumns : (this.frozenColumnCount > 0 ? this.frozenColumnCount - 1 : 0);
+			int rowIndex = GetFirstVisibleIndex(frozenRowCount, visibleRowLimit);
+			int colIndex = GetFirstVisibleIndex(frozenColumnCount, visibleColumnLimit);
 			
 			sheetView.TopLeftCell = GetTopLeftCell(rowIndex, colIndex);
 		}
